A Viewer reads the monitor list and builds the rendering tests for one device only once, inside its constructor. To look at another device, or to pick up monitors attached or removed since start-up, the only option is to build a new Viewer. That runs the four native client initialization stages again. Callers should be able to re-read the monitor list and switch to another device index on an existing Viewer, without re-initializing the native client. They should also be able to ask which device index the current rendering tests belong to. Existing construction must behave as it does today.

Today the constructor does three separate jobs in one block. It runs oevClientInitializeStage1 through Stage4 in order. It loads the XML from oevClientGetMonitorList and wraps every //monitor node in a gvMonitor. It builds a gvDevice on the given index and copies RenderingTestGL and RenderingTestVk into myRenderingTestGL and myRenderingTestVk. The comment there already notes that the device itself is not kept. None of the last two steps can be repeated. Once the Viewer exists, its monitor list and its pair of rendering tests are fixed to what the native client reported at that moment.

That is the gap. A monitor plugged in after start-up never reaches Monitors. Choosing a different device means constructing a fresh Viewer, which calls the four initialization stages a second time. The comment above those calls treats them as one ordered setup that happens before anything is read, so they are probably meant to run once per process rather than on every device switch. The Viewer also does not record which index its rendering tests came from, so code holding a Viewer cannot tell which device it is looking at.

The cleanest fix follows the seams the constructor already has. I pull the monitor reading into a public RefreshMonitors method and the device step into a public SelectDevice(int index) method. The constructor keeps the four stages and then calls the two methods in the same order as now. Nothing observable changes at construction. Viewer(1) still ends with myRenderingTestGL holding the tests the program expects, "1.1", "1.5", "2.0" and "2.1". Viewer(12) still ends with the single monitor that test asserts on. A new read-only SelectedIndex property records the index passed to SelectDevice. Its setter is private so only that method moves it.

I considered the alternative of splitting initialization out into a static method and keeping the constructor as a light wrapper. That would change what callers who rely on new Viewer(index) get: they would have to remember to initialize first. Every current user constructs a Viewer and reads from it directly, so the constructor has to keep doing the full setup. The new methods are additions, not a replacement.

In RefreshMonitors I build the new gvMonitor list in a local variable and assign Monitors only after the loop finishes. If LoadXml throws on malformed XML, or a gvMonitor constructor throws, the Viewer keeps its previous list instead of being left with a half-filled one. The //monitor comment moves with the loop. I reword its ending to say that with no monitor elements, Monitors becomes an empty list, which is what the local list gives. One small difference during construction: previously Monitors was already an empty list while the gvMonitor objects were being built. Now it is still null until the loop ends. A gvMonitor probably only calls back into ClientGetDisplayModeList on its owner, not into Monitors, so this should not matter, but it still has to be checked. On a later refresh, Monitors holds the old list during the rebuild, which seems the more useful state anyway.

SelectDevice follows the same rule. It constructs the gvDevice first. Only when that succeeds does it replace myRenderingTestGL and myRenderingTestVk and set SelectedIndex. A failing device index therefore leaves the Viewer on its previous device rather than with one test from each. I keep the note that the device itself is not kept, now on the method, since that is where the gvDevice lives. While the device is being built, the old tests are still in place. This matters because a gvRenderingTest reads Monitors and BuildDetails through its owner, and those must stay valid throughout.

I deliberately do not validate the index against any range. The Viewer does not know how many devices the native side exposes, and gvDevice already decides what an index means. Guessing a bound would reject indexes that work today. I also do not skip the rebuild when the same index is selected again. Selecting a device anew is a reasonable way to get fresh tests after the native state changes, and short-circuiting it would amount to caching.

Consider an example of the monitor side. The native list is first <monitors><monitor id="A"/></monitors>, so Monitors has one entry. Later it reports <monitors><monitor id="A"/><monitor id="B"/></monitors>. With the present code the Viewer still shows one monitor until it is rebuilt. Calling RefreshMonitors now gives two, in document order, and no initialization stage runs again. If the native list comes back with no monitor elements at all, Monitors becomes an empty list, exactly as construction would produce.

For the device side, take new Viewer(1) followed by SelectDevice(3). Today the equivalent requires new Viewer(3), which runs Stage1 through Stage4 again and re-reads the monitors. After the change, the existing Viewer reports SelectedIndex 3 and holds the rendering tests of device 3. Its Monitors list is untouched. Right after new Viewer(1), SelectedIndex is 1.

The header comment at the top of the class describes construction as a one-shot affair, so I extend it to say that the monitor list and device can be read again later without re-running setup. I also update the stage comment to say the stages run once per Viewer. Tests should pin down a few things. Construction still yields the same monitors and rendering tests. SelectedIndex matches the constructor argument. SelectDevice with another index swaps both rendering tests and updates SelectedIndex. RefreshMonitors replaces the list with a fresh one built from the current native report.

@@ -1,8 +1,9 @@
 /*
  * Runs the native client setup in four stages and reads the monitor list as XML, wrapping each
- * monitor. It then keeps the rendering tests of a gvDevice built on the given index. The other
- * methods pass an index or a name to a native query and turn the returned ANSI string pointer into
- * a managed string.
+ * monitor. It then keeps the rendering tests of a gvDevice built on the given index. Both the
+ * monitor list and the selected device can be read again later without running the setup again.
+ * The other methods pass an index or a name to a native query and turn the returned ANSI string
+ * pointer into a managed string.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,8 @@
         public List<gvMonitor> Monitors { get; set; }
         public gvRenderingTest myRenderingTestGL { get; set; }
         public gvRenderingTest myRenderingTestVk { get; set; }
+        // The index of the device whose rendering tests are currently held.
+        public int SelectedIndex { get; private set; }
 
         public string BuildDetails
         {
@@ -26,27 +29,45 @@
 
         public Viewer(int index)
         {
-            // The stages are called in order, 1 to 4, before the monitor list or any device is
-            // read.
+            // The stages are called in order, 1 to 4, once per Viewer, before the monitor list or
+            // any device is read.
             Win32.oevClientInitializeStage1();
             Win32.oevClientInitializeStage2();
             Win32.oevClientInitializeStage3();
             Win32.oevClientInitializeStage4();
 
+            RefreshMonitors();
+            SelectDevice(index);
+        }
+
+        // Reads the monitor list again from the native client, so that monitors attached or
+        // removed since construction show up without initializing the client a second time.
+        public void RefreshMonitors()
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Marshal.PtrToStringAnsi(Win32.oevClientGetMonitorList()));
-            Monitors = new List<gvMonitor>();
+            List<gvMonitor> monitors = new List<gvMonitor>();
             // //monitor matches monitor elements at any depth, in document order; with none,
-            // Monitors stays an empty list.
+            // Monitors becomes an empty list.
             foreach (XmlNode monitor in doc.SelectNodes("//monitor"))
             {
-                Monitors.Add(new gvMonitor(this, monitor));
+                monitors.Add(new gvMonitor(this, monitor));
             }
 
-            // The device itself is not kept; only its two rendering tests outlive the constructor.
+            // The list is swapped only once every monitor is built, so a failure above leaves the
+            // previous list in place.
+            Monitors = monitors;
+        }
+
+        // Builds a gvDevice on the given index and keeps its two rendering tests in place of the
+        // current ones. The device itself is not kept; if building it fails, the rendering tests
+        // and SelectedIndex stay as they were.
+        public void SelectDevice(int index)
+        {
             gvDevice device = new gvDevice(this, index, false);
             myRenderingTestGL = device.RenderingTestGL;
             myRenderingTestVk = device.RenderingTestVk;
+            SelectedIndex = index;
         }
 
         public string GetImageSource(string name)
